The content grid can be created with multi-selection, but selecting everything it currently shows means clicking tile after tile. Pressing Ctrl+A, or Command+A on a Mac, should select every tile that passes the current filters and notify listeners when the selection really changes. Hidden tiles must stay untouched, and grids limited to a single selection should ignore the shortcut as they do now.

The key handler in ContentGrid deals with Enter, which reports the current selection as accepted, and Escape, which clears it. Neither key builds a selection, so the keyboard can finish or discard one but never make one. The grid takes a multiSelect argument, which Picker passes through, so a user who filters down to a useful set and wants all of it has to gather the tiles with the mouse. Selecting everything shown is the natural missing counterpart to Escape.

I put the work in a small method next to the handler and keep the key test in the switch. The method walks VisibleItems rather than AllItems. Escape deliberately reaches hidden items when it clears, but marking hidden items here would be wrong: their flags would probably survive a later filter change, and tiles the user never saw would turn up selected. The shortcut therefore adds what is on show and leaves every hidden flag as it finds it.

The condition on the key matters as much as the loop. I compare e.Modifiers exactly with Keys.Control and Keys.Application, the latter being Command on a Mac, so plain A, Ctrl+Shift+A and Ctrl+Alt+A are not caught. When the modifiers do not match, or MultiSelect is false, the handler returns without setting Handled, and the key press goes on just as it does today. Reusing single-selection logic to pick some arbitrary tile in that case would surprise people, so I prefer doing nothing.

Take a multi-select grid with three visible tiles, the first selected, and one hidden unselected tile. Today Ctrl+A matches no key in the switch, so one tile stays selected and no event is raised. With the new case the other two visible tiles become selected, SelectionChanged fires once with the contents of SelectedItems, and the grid repaints; the hidden tile stays unselected. Pressing Ctrl+A again finds nothing to change, so it raises no event and skips the repaint, but the key still counts as handled. The same holds when the filters hide every tile: the args carry null for a cleared selection, and raising the event with an empty array there would only confuse listeners.

The summary on SelectionChanged says it follows clicks or Escape, which stops being complete, so it has to mention the shortcut, and so does the summary on the key handler. A test should pin down the three-tile case with its single event, the silent second press, a hidden tile that keeps its flag, and a grid with MultiSelect off where both the selection and Handled stay as they were. It is also worth checking that Enter straight after Ctrl+A accepts the whole set, since it reads the same SelectedItems.

@@ -234,8 +234,8 @@
             this.InvalidateLayout();
         }
         /// <summary>
-        /// Raised after clicks or Escape change the selection. The args carry null when the
-        /// selection was cleared.
+        /// Raised after clicks, Escape or the select-all shortcut change the selection. The args
+        /// carry null when the selection was cleared.
         /// </summary>
         public event EventHandler<ContentGridSelectionArgs> SelectionChanged;
         /// <summary>
@@ -308,13 +308,44 @@
             return null;
         }
         /// <summary>
+        /// Selects every visible item and leaves hidden items as they are. SelectionChanged is
+        /// raised once, and only if at least one item was not selected before.
+        /// </summary>
+        private void SelectAllVisible()
+        {
+            var changed = false;
+            foreach (var item in this.VisibleItems)
+            {
+                if (!item.Selected)
+                {
+                    item.Selected = true;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.SelectionChanged?.Invoke(this, new ContentGridSelectionArgs(this.SelectedItems));
+                this.Invalidate();
+            }
+        }
+        /// <summary>
         /// Enter accepts the selection only when it is non-empty. Escape clears selection on all
-        /// items, including hidden ones.
+        /// items, including hidden ones. Ctrl+A (Command+A on a Mac) selects all visible items
+        /// when MultiSelect is on.
         /// </summary>
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Keys.A:
+                    // Compares the modifiers exactly, so other combinations with A stay unhandled.
+                    if (!this.MultiSelect || (e.Modifiers != Keys.Control && e.Modifiers != Keys.Application))
+                    {
+                        return;
+                    }
+                    this.SelectAllVisible();
+                    e.Handled = true;
+                    return;
                 case Keys.Enter:
                     var selected = this.SelectedItems;
                     if (selected.Length > 0)
